When a row is saved into a table whose key is an AUTO_INCREMENT column and the key is left empty, MySQL generates the value, but the DataRow never learns it. After the save the row still holds NULL there, as both its current and its original value. Any later update or delete of that row from the same DataSet looks for NULL and fails with the concurrency error. With the overwrite mark, a delete even reports success while the row stays in the database. Saved rows should carry the key the database gave them. A failed save should leave them empty again.

Today insertRow builds the INSERT from the shared columns and skips every column whose value is null. That is what lets MySQL fill an AUTO_INCREMENT column: a row whose key column is empty never names that column. The statement runs through run, and nothing reads back what the database generated. save then commits and calls AcceptChanges on each table. AcceptChanges copies the current values into the original version, so the row ends up Unchanged with DBNull in the key, current and original alike.

The trouble shows on the next save of that row. Take a table with an auto-increment key Id followed by Name, and a new row with Id empty and Name 'A'. The insert is INSERT INTO t (`Id`-less list) with only `Name` = @v1, because Id is shared column 0 and is skipped. MySQL stores the row as, say, Id 42. The DataRow still says Id DBNull.

Now the user changes Name to 'B' and saves. updateRow writes SET `Id` = @v0, `Name` = @v1 with @v0 DBNull. whereOriginal compares `Id` <=> @o0 AND `Name` <=> @o1, with @o0 DBNull and @o1 'A'. No stored row has a NULL Id, so zero rows match and concurrency throws C01. With the overwrite mark the WHERE holds only the key, `Id` <=> NULL, and the result is C01 again. Deleting the row fails the same way without overwrite. With overwrite, deleteRow accepts zero affected rows as "already gone", so the delete appears to succeed while row 42 stays in the table. The only way out today is to refill the DataSet, and only the C01 message, which blames another user, tells the caller to do so.

The fix belongs in insertRow, right after the INSERT runs. If the DataTable has the table's auto-increment column and the row left it empty, I run SELECT LAST_INSERT_ID() on the same connection and transaction. I then write the result into the row. LAST_INSERT_ID is per connection, and every statement of one save shares one connection. The value therefore belongs to the insert that just ran, whatever other sessions are doing.

I considered reading a property of the command after ExecuteNonQuery instead. But run disposes the command inside its using. A separate scalar query, built the way getColumns already builds its SHOW COLUMNS command with con and tran, depends on nothing but the connection. The extra round trip happens only for rows that actually had a value generated.

To find the column I use the SHOW COLUMNS result that getColumns already caches. Its Extra field carries "auto_increment" for such a column. MySQL allows only one per table, so a small helper can return the first matching column that the DataTable also has, or null. The match ignores case, like the rest of the column handling.

Two conditions decide the read-back. The column must exist in the DataTable, and the row must still be null in it. If the caller supplied a value explicitly, MySQL used that value. LAST_INSERT_ID would then report some earlier generated id on the connection, so reading it would be wrong, and the row already holds the right key anyway. A DataTable that assigns its own negative AutoIncrement placeholders sends them explicitly. That case is also left alone and behaves as it does now.

LAST_INSERT_ID comes back as an unsigned 64-bit number, while the DataColumn that the fill created usually has the MySQL column's own type, often Int32. I convert with Convert.ChangeType to the column's DataType, so the row keeps the type it was filled with. A typed or schema-filled DataTable may mark its identity column ReadOnly, and setting such a column throws. So the value goes in through a small setter that lifts ReadOnly for the one assignment and restores it in a finally. The row stays Added, since only its current value changes. After the commit, AcceptChanges makes 42 the original value as well.

The harder edge case is a save that fails after some inserts have already been given keys. The transaction rolls back, so ids 42 and 43 no longer exist. The file promises, though, that a failed save leaves row states alone so that a retry writes the same rows again. If the rows kept 42 and 43, the retry's INSERT would no longer skip the key column. It would insert those numbers explicitly, which may collide with rows other sessions inserted meanwhile or simply bypass the sequence.

So save collects every row and column it filled, and a finally clears them back to DBNull unless the commit went through. I track the commit with a flag set right after tran.Commit(), rather than clearing in the two catch blocks. A failure of another kind, such as a conversion error, escapes those catches, and the values must still be emptied then. The clearing uses the same ReadOnly-tolerant setter. Those columns allowed DBNull to begin with, because the rows held it, so restoring it cannot throw on that account.

Child rows are the other consequence. If the DataSet links a detail table to its master through a DataRelation, the default cascade rule probably carries the new key into the child rows' foreign key as soon as it is set. Because tables are written in the order given, master first, the children inserted later in the same save would then reference the right master. Without a relation nothing propagates, exactly as today, and the saves in the consignment layer that take bill numbers in the before action do not rely on this. The before action runs first and assigns its values explicitly, so those columns are not null at insert time and are untouched.

For callers the visible difference is that, after a successful save, inserted rows hold their generated key instead of DBNull. Rows with an explicit key, updates and deletes behave exactly as before, and messages and exception codes do not change. The header comment and the class summary should state the read-back. The comment after the using block, which explains why a retry writes the same rows, should mention that the keys read back are emptied again.

A test should insert a row with an empty auto-increment key, save, and check that the row holds the value MySQL assigned. A second save after changing another column should then succeed, and a delete with the overwrite mark should actually remove the database row. A second test should make a later table in the same save fail, for example through an update that hits C01. It should check that the earlier inserted row's key is DBNull again and that a retry after fixing the conflict inserts it with a freshly generated key. A third case should pass an explicit key and confirm the row keeps exactly that value.

@@ -4,8 +4,9 @@
  * DALException with code General. Reads go through fillBySql, getDataSet and getScalar. save turns
  * each changed DataRow into one parameterised INSERT, UPDATE or DELETE, built from the columns the
  * database table shares with the DataTable, and runs them all in one transaction that an optional
- * before action joins. Column lists come from SHOW COLUMNS and are cached per table for the whole
- * process.
+ * before action joins. An insert that leaves an AUTO_INCREMENT column empty has the value MySQL
+ * generated read back into the row, and emptied again when the save does not commit. Column lists
+ * come from SHOW COLUMNS and are cached per table for the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// save() writes with optimistic concurrency: an update or delete whose row was changed or removed
     /// meanwhile throws DALException C01, unless ds.ExtendedProperties["UpdateDatasetOverwrite"] is true: a mark that
     /// holds for the one save that follows it. An update whose row was removed throws C01 even then: no row is left to overwrite.
+    /// An inserted row whose auto-increment column was empty holds the generated key once save returns, so it can be
+    /// updated or deleted later without a refill.
     /// </summary>
     public class DBHelper
     {
@@ -174,6 +177,9 @@
             // The mark is removed before any SQL runs, so it is spent even when this save then
             // fails and rolls back.
             ds.ExtendedProperties.Remove("UpdateDatasetOverwrite");
+            // Rows and columns given a generated key by this save, emptied again unless it commits.
+            List<KeyValuePair<DataRow, DataColumn>> generated = new List<KeyValuePair<DataRow, DataColumn>>();
+            bool committed = false;
             using (MySqlConnection con = getConnection())
             using (MySqlTransaction tran = con.BeginTransaction())
             {
@@ -192,7 +198,7 @@
                         foreach (DataRow row in table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
                         {
                             if (row.RowState == DataRowState.Added)
-                                insertRow(con, tran, table, dbColumns, row);
+                                insertRow(con, tran, table, dbColumns, row, generated);
                             else
                                 updateRow(con, tran, table, dbColumns, row, overwrite);
                         }
@@ -208,6 +214,7 @@
                             deleteRow(con, tran, table, dbColumns, row, overwrite);
                     }
                     tran.Commit();
+                    committed = true;
                 }
                 catch (DALException)
                 {
@@ -221,9 +228,17 @@
                     tran.Rollback();
                     throw new DALException(DALException.DALExceptionCode.General, ex.Message, ex);
                 }
+                finally
+                {
+                    // The keys read back were rolled back with their rows; emptying them lets a
+                    // retry have MySQL generate keys afresh instead of inserting the old ones.
+                    if (!committed)
+                        clearGenerated(generated);
+                }
             }
             // AcceptChanges runs only after the commit. A failed save leaves the row states as
-            // they were, so a retry writes the same rows again.
+            // they were, with any generated keys emptied again, so a retry writes the same rows
+            // again.
             foreach (string tableName in tableNames)
                 ds.Tables[tableName].AcceptChanges();
         }
@@ -280,7 +295,45 @@
             return list;
         }
 
-        private void insertRow(MySqlConnection con, MySqlTransaction tran, DataTable table, DataTable dbColumns, DataRow row)
+        // The DataTable's column that the database fills by auto_increment, or null when the table
+        // has none or the DataTable lacks it.
+        private DataColumn autoIncrementColumn(DataTable table, DataTable dbColumns)
+        {
+            foreach (DataRow col in dbColumns.Rows)
+            {
+                string name = col["Field"].ToString();
+                // SHOW COLUMNS reports "auto_increment" in Extra; MySQL allows one such column per table.
+                if (col["Extra"].ToString().IndexOf("auto_increment", StringComparison.OrdinalIgnoreCase) >= 0
+                    && table.Columns.Contains(name))
+                    return table.Columns[name];
+            }
+            return null;
+        }
+
+        // Sets a value even on a column marked read-only, as a typed or schema-filled DataTable may
+        // mark its identity column.
+        private void setValue(DataRow row, DataColumn column, object value)
+        {
+            bool readOnly = column.ReadOnly;
+            column.ReadOnly = false;
+            try
+            {
+                row[column] = value;
+            }
+            finally
+            {
+                column.ReadOnly = readOnly;
+            }
+        }
+
+        // Empties again the keys read back during a save that did not commit.
+        private void clearGenerated(List<KeyValuePair<DataRow, DataColumn>> generated)
+        {
+            foreach (KeyValuePair<DataRow, DataColumn> pair in generated)
+                setValue(pair.Key, pair.Value, DBNull.Value);
+        }
+
+        private void insertRow(MySqlConnection con, MySqlTransaction tran, DataTable table, DataTable dbColumns, DataRow row, List<KeyValuePair<DataRow, DataColumn>> generated)
         {
             List<DataColumn> columns = sharedColumns(table, dbColumns);
             MySqlCommand cmd = new MySqlCommand();
@@ -304,6 +357,21 @@
             // INTO t () VALUES (), which MySQL accepts as a row of defaults.
             cmd.CommandText = "INSERT INTO " + table.TableName + " (" + names + ") VALUES (" + values + ")";
             run(con, tran, cmd);
+            // An empty auto-increment column was filled by MySQL; the row takes that value, so a
+            // later update or delete of it finds the row by its real key. A value given explicitly
+            // is kept as it is.
+            DataColumn auto = autoIncrementColumn(table, dbColumns);
+            if (auto != null && row.IsNull(auto))
+            {
+                object id;
+                // LAST_INSERT_ID is per connection, and this save's statements all share one.
+                using (MySqlCommand idCmd = new MySqlCommand("SELECT LAST_INSERT_ID()", con, tran))
+                {
+                    id = idCmd.ExecuteScalar();
+                }
+                setValue(row, auto, Convert.ChangeType(id, auto.DataType));
+                generated.Add(new KeyValuePair<DataRow, DataColumn>(row, auto));
+            }
         }
 
         private void updateRow(MySqlConnection con, MySqlTransaction tran, DataTable table, DataTable dbColumns, DataRow row, bool overwrite)
